The SPPA group selector can only be switched on or off as a whole. A dialog that has to rule out just one of the four choices must either disable the entire group or let the user pick something that does not apply. Let callers mark a single choice, by its usual index, as available or unavailable, and ask which state it is in. The mark must survive the group being disabled and enabled again. Indexes outside 0 to 3 are ignored, the current selection is left alone, and all choices start out available.

The controller presents one cell in row 0 and three in row 1 as a flat index from 0 to 3. Its only control over availability is the Enabled property, which stores the flag, hands it to the matrix and recolours lblLastSetting. Nothing in between exists: the class holds one bool for the whole group, so a caller has no way to say that choice 2 does not apply while the other three do.

A caller could try to reach into the view and disable a cell itself, but that breaks the point of the flat index. The caller would need to know the matrix layout, and it would also be working against the Enabled setter. Assigning Enabled on the matrix probably pushes the same state to every cell, so a cell disabled from outside would likely come back to life the next time a dialog turns the group on. The mark therefore has to live in the controller, next to m_bEnabled, and be put back whenever the group state is written.

I keep four bools, all true at the start, indexed the same way as SelectedIndex. A small helper walks them and gives each cell the conjunction of the group flag and its own mark. The Enabled setter calls it straight after setting the matrix, so the order is fixed: the group state first, the individual exceptions on top. The label keeps following the group flag only, which is right, because it describes the group and not a single cell.

The alternative I consider is letting SelectedIndex refuse unavailable values, or moving the selection away when the selected choice becomes unavailable. I decide against both. PrintDialogController and SaveImageDialogMainController assign SelectedIndex themselves, and a silent refusal or an automatic jump would change a setting behind the dialog's back. Which choice should replace an unavailable one is a question for the dialog, so the mark governs the cell's enabled state and nothing else, and the comment on the method says so.

The mapping from choice to cell needs care. The header says the unused first-row cells are hidden, yet they still take up places in the cell array. With three columns in row-major order, choice 0 is cell 0 and choices 1 to 3 are cells 3 to 5, so the offset for the second row is two. The helper touches only those four cells and never the two spare ones at positions 1 and 2.

Take a group that is enabled, where choice 2 should be off. Under the present lines the best a caller gets is Enabled set to true, with no exception possible, or false, with everything off. Under the new ones, marking choice 2 unavailable sets cells 0, 3 and 5 to true and cell 4 to false at once. Setting Enabled to false then makes all four false, and setting it back to true gives true, true, false, true in choice order. With no marks set, all four cells simply receive the group flag.

Timing matters too. Before Enabled is first assigned, m_bEnabled is false and the matrix outlet may not be connected yet, so marking a choice then only records it, and the next time Enabled is set it takes effect. The same holds while the group is switched off. For an index such as -1 or 4, the setter returns without doing anything, in line with how SelectCell treats values outside 0 to 3, and the query answers false.

A test should pin down the round trip above, the mark made before Enabled is set, a choice made available again while the group is off, and the two out-of-range indexes. It should also check that SelectedIndex is the same before and after its own choice is marked unavailable. I request a redraw of the matrix after writing the cells, since I do not want to rely on each cell refreshing itself; how the custom cell draws its disabled state still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Controls a radio matrix with one cell in row 0 and three cells in row 1, and exposes the choice
  * as a flat index from 0 to 3. It raises ValueChanged whenever the matrix fires its action. The
- * Enabled setter greys the lblLastSetting label in step with the matrix. AwakeFromNib hides the
+ * Enabled setter greys the lblLastSetting label in step with the matrix. SetChoiceEnabled takes
+ * single choices out of use while the rest of the group stays enabled. AwakeFromNib hides the
  * unused first-row cells once the NIB outlets are connected.
  */
 using System;
@@ -22,6 +23,11 @@
 		
 		private bool	m_bEnabled;
 		/// <summary>
+		/// Availability of each choice, indexed like SelectedIndex. It only matters while the whole
+		/// group is enabled.
+		/// </summary>
+		private readonly bool[]	m_abChoiceEnabled = { true, true, true, true };
+		/// <summary>
 		/// Colour the label gets back when re-enabled. Initialize sets it to white, and Enabled
 		/// copies the label's own colour into it only while it is still null.
 		/// </summary>
@@ -79,6 +85,7 @@
 			{
 				m_bEnabled = value;
 				matrix.Enabled = m_bEnabled;
+				ApplyChoiceEnabled();
 
 				if( null == m_bkTextColor && false == value )
 					m_bkTextColor = lblLastSetting.TextColor;
@@ -105,6 +112,43 @@
 			{
 				SelectCell( value );
 			}
+		}
+
+		/// <summary>
+		/// Marks one choice, given by its SelectedIndex value, as available or not. While the group
+		/// is disabled the mark is only stored; it takes effect when Enabled is next set to true.
+		/// The current selection is not changed. Any index outside 0 to 3 is ignored.
+		/// </summary>
+		public void SetChoiceEnabled( int nIndex, bool bEnabled )
+		{
+			if( 0 > nIndex || m_abChoiceEnabled.Length <= nIndex )
+				return;
+
+			m_abChoiceEnabled[nIndex] = bEnabled;
+			if( m_bEnabled )
+				ApplyChoiceEnabled();
+		}
+
+		/// <summary>
+		/// Tells whether a choice is marked as available, regardless of Enabled. Any index outside
+		/// 0 to 3 gives false.
+		/// </summary>
+		public bool IsChoiceEnabled( int nIndex )
+		{
+			return	0 <= nIndex && nIndex < m_abChoiceEnabled.Length && m_abChoiceEnabled[nIndex];
+		}
+
+		private	void	ApplyChoiceEnabled()
+		{
+			NSCell[] cells = matrix.Cells;
+			for( int i = 0; i < m_abChoiceEnabled.Length; i++ )
+			{
+				// Row-major order with three columns: choice 0 is cell 0, choices 1 to 3 are
+				// cells 3 to 5. The unused cells 1 and 2 are left alone.
+				int		iCell = (0 == i) ? 0 : i + 2;
+				cells[iCell].Enabled = m_bEnabled && m_abChoiceEnabled[i];
+			}
+			matrix.NeedsDisplay = true;
 		}
 
 		/// <summary>
